The checkout payment flow resets the manager-approval fields in two places: once when a partial payment is saved and once when the sale is fully paid. Both copies must stay identical, or an old approval could survive one path. Reset them from one place instead, with no change in behaviour.

CaptureCheckoutPaymentAsync ends in two branches. When the cashier saves a partial payment (SaveAsPartial and AmountPaid below Total), it sets PaymentStatus to "partial". When the sale is fully paid, it sets PaymentStatus to "paid" and AmountPaid to Total. Both branches then run the same eight assignments. RequiresManagerApproval becomes false, ManagerApprovalStatus becomes "none", and ManagerId, ManagerName, ApprovalToken, ApprovedBy, ApprovedAtUtc and ApprovalReason become null. The comment above the partial branch states the goal: a payment captured here never carries a manager approval. That goal now depends on two hand-kept copies. If an approval field is added, or one copy is edited, the two paths can quietly diverge, and a stale approval stamped by CaptureManagerApprovalForPartialSyncAsync could then reach sync.

I want one private method in the view model that clears every approval field, and both branches call it. MarkPartialApprovalRejected looks similar, but it sets RequiresManagerApproval to true and status "rejected", keeps the reason, and also clears the payment data. Folding it into the same helper would need parameters that only hide the difference, so I leave it alone. The reset is only needed for checkout, so a plain parameterless method that resets everything is the simplest fit.

The order of the assignments stays exactly as it is now, so any property-change notifications fire in the same sequence. In the partial branch the reset still happens before SaveCurrentDraft, so the saved draft holds the cleared values. In the paid branch it still follows AmountPaid = Total and comes before the checkout-captured debug line. No caller-visible name changes. A test should pin this down: load an order whose approval status is "approved" with a manager id, accept the payment dialog fully, and expect "none" and null. Then repeat with a partial payment and expect the saved draft to carry the same cleared values.

Example: an open order has RequiresManagerApproval true, ManagerApprovalStatus "approved" and ApprovalReason "Partial payment". A full payment of 100 on a total of 100 leaves false, "none" and null both before and after the change. A partial payment of 40 on 100 gives PaymentStatus "partial", cleared approval fields and a remaining amount of 60, also identical before and after.

@@ -396,14 +396,7 @@
                 PaymentStatus = "partial";
                 // Any earlier approval fields are cleared, so a partial payment saved here never
                 // carries a manager approval.
-                RequiresManagerApproval = false;
-                ManagerApprovalStatus = "none";
-                ManagerId = null;
-                ManagerName = null;
-                ApprovalToken = null;
-                ApprovedBy = null;
-                ApprovedAtUtc = null;
-                ApprovalReason = null;
+                ClearManagerApproval();
                 SaveCurrentDraft();
                 LocalDraftStatus = $"Partial saved locally UUID {_currentDraftId}: total={Total:N2}, paid={AmountPaid:N2}, received={AmountReceived:N2}, remaining={Math.Max(0m, Total - AmountPaid):N2}, change={ChangeAmount:N2}";
                 System.Diagnostics.Debug.WriteLine($"BelreVia: partial saved locally UUID={_currentDraftId} paymentLines={PaymentLines.Count} total={Total:N2} paid={AmountPaid:N2} received={AmountReceived:N2} remaining={Math.Max(0m, Total - AmountPaid):N2} change={ChangeAmount:N2}; manager approval not requested");
@@ -416,6 +409,18 @@
             // A full payment records the whole Total as paid, whatever applied amount the dialog
             // reported. For example, 120 tendered on a total of 100 leaves AmountPaid at 100.
             AmountPaid = Total;
+            ClearManagerApproval();
+
+            System.Diagnostics.Debug.WriteLine($"BelreVia: checkout payment captured UUID={_currentDraftId} payment={PaymentStatus} method={SelectedPaymentMethodCode} lines={PaymentLines.Count} total={Total:N2} received={AmountReceived:N2} change={ChangeAmount:N2}");
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Clears every manager approval field on the open order, so a checkout payment never
+        /// carries an earlier approval.
+        /// </summary>
+        private void ClearManagerApproval()
+        {
             RequiresManagerApproval = false;
             ManagerApprovalStatus = "none";
             ManagerId = null;
@@ -424,9 +429,6 @@
             ApprovedBy = null;
             ApprovedAtUtc = null;
             ApprovalReason = null;
-
-            System.Diagnostics.Debug.WriteLine($"BelreVia: checkout payment captured UUID={_currentDraftId} payment={PaymentStatus} method={SelectedPaymentMethodCode} lines={PaymentLines.Count} total={Total:N2} received={AmountReceived:N2} change={ChangeAmount:N2}");
-            return Task.FromResult(true);
         }
 
         /// <summary>
